The truck driving helper in the 运送酸奶 tests always dodges. Whenever an obstacle stops the truck, it swipes to the other lane. It also keeps silent when the drive never gets where it was sent, so a missing brake or a missing kindergarten only shows up later as a confusing assert on the output.

Tests should be able to drive for a chosen stretch of game time without dodging. They should also assert directly that the drive reached its goal. With that, one test can check that a truck left at an obstacle stays braked, with the road at a standstill, until it is swiped free.

The 运送酸奶 tests all go through Drive. It advances the game in steps of 0.1 s and checks the caller's condition after each step. When the truck sits in a lane and is braked before the kindergarten, it swipes to the other lane. With chaseEnergy, it also swipes toward an energy that has no obstacle in front of it.

The loop is hard-wired to 600 steps, and Drive is void. Its own comment says that when done never holds it "returns without failing, and the callers' asserts then report it". In practice that makes failures vague. Take Deliver_ObstacleBrakes: if no brake ever comes, the first thing to fail is Assert.Contains on "[audio] 刹车声". That points at the audio, not at the fact that the drive never reached a braked state. The same holds for the kindergarten run and the energy run.

The other gap is that dodging cannot be turned off. The line that swipes on a brake is unconditional: whenever Braked holds before "到达幼儿园" appears in Out, Drive swipes. That rules out any test of what happens when the player does nothing at an obstacle.

The existing cases only show that the road stands still for one half-second sample taken inside Moved(). Nothing checks that the brake holds. Nothing checks that the truck stays in its lane, or that the kindergarten is never reached while the truck waits. That is the behaviour the whole swipe mechanic rests on, so it deserves its own case.

I want three things from the helper. It should tell whether done came to hold. It should take a budget in seconds instead of the fixed 600 steps. It should take a dodge switch that stops the swipe off a blocked lane.

The new signature is Drive(done, chaseEnergy = false, dodge = true, seconds = 60). Every current call keeps compiling and behaving the same. SectionsWrap passes true positionally as the second argument, and that is still chaseEnergy. The step count becomes Math.Round(seconds * 10). With the default of 60 that is exactly 600, so the existing drives get the same budget as today.

The return value is true as soon as done holds after a step, and false once the budget runs out. I prefer a bool over having Drive throw or assert internally. Several callers want to check something else right after the drive, and the new test even wants the false outcome: it expects the kindergarten not to be reached within its budget. A bool lets each caller wrap the call in Assert.True or Assert.False as it needs.

The dodge switch only gates the brake branch of the swipe condition. The line becomes dodge && Braked && !Out.Contains("到达幼儿园") || toEnergy. Because && binds before ||, turning dodge off removes the obstacle swipe and leaves the energy branch alone. That branch already requires !Braked, so a braked truck with dodge off is never moved by Drive at all. I update the comment above that line so it names the new condition, and I rewrite the header comment, which still spoke of a fixed 600 steps and of returning without failing.

Each of the four current callers then wraps its drive in Assert.True. The kindergarten run asserts it arrived. The brake test asserts a brake came. The energy test asserts an energy was eaten. The wrap test asserts its drive reached the kindergarten, which it implicitly relied on before, since a drive that stopped early would only have sampled part of the road.

The existing asserts after the drives stay as they are. Nothing is loosened; the drive outcome is only checked earlier and more directly.

The new test, Deliver_WithoutASwipe_TheTruckStaysBrakedAndNeverArrives, loads the scene and waits 6.1 s like the others. It drives with dodging on until Braked holds. Done is checked before the swipe branch, so Drive returns at the brake without swiping. The test then records the truck's lane and both road sections' x.

Next it runs Drive(() => Out.Contains("到达幼儿园"), dodge: false, seconds: 10). With the old helper this call could not be written at all: the truck would have been swiped on the very next lane check. With the new one, the call takes 100 steps of 0.1 s, never swipes, and is expected to return false.

After that stretch the test checks several things. Braked still holds. TruckY is unchanged. Road1 and Road2 sit exactly where they were, which the brake test's Moved() == 0 already implies for a shorter stretch. The truck's last animation is still "Barke", and "[audio] 到达终点啦" never appeared. Finally it swipes once by hand with Swipe(TruckY) and waits 0.3 s. The brake must then be released and Moved() must be back to about 5 units per 0.5 s. This mirrors the tail of the existing brake test, so the waiting does not leave the truck stuck.

One edge case needs thought. Could the brake lift by itself while the truck waits? While braked the road does not move, so the obstacle ahead should not move either. A release without a swipe would be a real bug, and that is exactly what the test should catch.

I leave the finger hint out of this test. Whether it stays visible through ten idle seconds is not something the present tests establish, and the range check in the brake test already covers it right after the brake.

The budget itself is pinned by the same test. A budget of 10 s must stop the drive and return false instead of running the full 60 s. The default keeps the old 600-step limit for everyone else.

The new test goes between the brake test and the energy test. I put it there by sharing the existing [Fact] line: the new method takes it over, and the energy test gets its own [Fact] placed directly above it.

@@ -233,16 +233,18 @@
     static Vector3[] Ahead(string tag, float lane, float x0) => EngineHost.objects.Where(g => g.tag == tag && g.activeInHierarchy)
         .Select(g => g.transform.position).Where(p => Math.Abs(p.y - lane) < 0.1f && p.x > x0 && p.x < 12).ToArray();
 
-    // drives in steps of 0.1 s until done: off a lane where an obstacle stopped the truck, and (chasing
+    // drives in steps of 0.1 s until done, for at most `seconds` of game time, and tells whether done
+    // came to hold: off a lane where an obstacle stopped the truck (unless dodge is off), and (chasing
     // energy) onto the lane of an energy with no obstacle before it
-    void Drive(Func<bool> done, bool chaseEnergy = false)
-    {
-        // At most 600 steps, 60 s of game time; when done never holds it returns without failing,
-        // and the callers' asserts then report it.
-        for (int i = 0; i < 600; i++)
+    bool Drive(Func<bool> done, bool chaseEnergy = false, bool dodge = true, float seconds = 60)
+    {
+        // One step per 0.1 s, 600 steps for the default 60 s. When done never holds it returns
+        // false, so the callers can assert on the drive itself.
+        int steps = (int)Math.Round(seconds * 10);
+        for (int i = 0; i < steps; i++)
         {
             Run("wait 0.1");
-            if (done()) return;
+            if (done()) return true;
             float y = TruckY, other = y > -1 ? -3.9f : 0.3f;
             // Does nothing while the truck is between lanes.
             if (Math.Abs(y - 0.3f) > 0.01f && Math.Abs(y + 3.9f) > 0.01f) continue;
@@ -250,10 +252,11 @@
             // Energy counts only below x 8, and the obstacle check starts 1 unit before the
             // nearest such energy.
             bool toEnergy = chaseEnergy && !Braked && energy.Length > 0 && Ahead("ItemCol", other, energy.Min(p => p.x) - 1).Length == 0;
-            // && binds before ||: it swipes when braked before the kindergarten, or when an energy
-            // is worth chasing.
-            if (Braked && !Out.Contains("到达幼儿园") || toEnergy) Run(Swipe(y));
+            // && binds before ||: it swipes when dodging and braked before the kindergarten, or when
+            // an energy is worth chasing. With dodge off a braked truck is left where it stopped.
+            if (dodge && Braked && !Out.Contains("到达幼儿园") || toEnergy) Run(Swipe(y));
         }
+        return false;
     }
 
     [Fact]
@@ -262,7 +265,7 @@
         Run("scene 运送酸奶\nwait 6.1");
         // At 6.1 s the swipe hint sits at (10, -6.5).
         Assert.Equal(new Vector3(10, -6.5f), Find("Finger").transform.position);
-        Drive(() => Out.Contains("到达幼儿园"));
+        Assert.True(Drive(() => Out.Contains("到达幼儿园")));
         Assert.Contains("[audio] 到达终点啦", Out);
         Assert.True(Find("Ps_Shiny_Star1").GetComponent<ParticleSystem>().isPlaying);
         var output = Run("wait 5.1");
@@ -277,7 +280,7 @@
         // Swiping up while already in the upper lane leaves the truck at 0.3.
         Run("scene 运送酸奶\nwait 6.1\ndrag 10 0.3 10 3\nwait 0.4");
         Assert.Equal(0.3f, TruckY);
-        Drive(() => Braked);
+        Assert.True(Drive(() => Braked));
         Assert.Contains("[audio] 刹车声", Out);
         Assert.Equal("Barke", Anim("Truck"));
         // While braked, neither road section moves.
@@ -295,10 +298,35 @@
     }
 
     [Fact]
+    public void Deliver_WithoutASwipe_TheTruckStaysBrakedAndNeverArrives()
+    {
+        Run("scene 运送酸奶\nwait 6.1");
+        // Driving stops at the first brake, before any swipe.
+        Assert.True(Drive(() => Braked));
+        float lane = TruckY, road1 = X("Road1"), road2 = X("Road2");
+        // Ten more seconds without dodging: the truck keeps its lane and the brake, neither road
+        // section moves and the kindergarten is not reached.
+        Assert.False(Drive(() => Out.Contains("到达幼儿园"), dodge: false, seconds: 10));
+        Assert.True(Braked);
+        Assert.Equal(lane, TruckY);
+        Assert.Equal(road1, X("Road1"));
+        Assert.Equal(road2, X("Road2"));
+        Assert.Equal("Barke", Anim("Truck"));
+        Assert.DoesNotContain("[audio] 到达终点啦", Out);
+
+        // A swipe to the other lane still frees it, and the road is back at the cruise speed.
+        Run(Swipe(TruckY) + "wait 0.3");
+        Assert.False(Braked);
+        Assert.Equal("Drive", Anim("Truck"));
+        Assert.Equal(5, Moved(), 1);
+        NoErrors();
+    }
+
+    [Fact]
     public void Deliver_EnergySpeedsTheRoadFor2s_LiftsTheBarFor5s()
     {
         Run("scene 运送酸奶\nwait 6.1");
-        Drive(() => Out.Contains("吃到能量石"), chaseEnergy: true);
+        Assert.True(Drive(() => Out.Contains("吃到能量石"), chaseEnergy: true));
         float bar = CommonProgress.Instance._curProgress;
         // The eaten energy is the clone within 2.5 of x 10; while hit it plays Hit and it is
         // destroyed within 0.6 s.
@@ -328,7 +356,8 @@
         float gap = 0;
         // Keeps the largest distance, over the whole drive, between the two sections' gap and 46;
         // it must stay within 0.5.
-        Drive(() => { gap = Math.Max(gap, Math.Abs(Math.Abs(X("Road1") - X("Road2")) - 46)); return Out.Contains("到达幼儿园"); }, true);
+        Assert.True(Drive(() => { gap = Math.Max(gap, Math.Abs(Math.Abs(X("Road1") - X("Road2")) - 46)); return Out.Contains("到达幼儿园"); },
+            true));
         Assert.InRange(gap, 0, 0.5f);
         NoErrors();
     }
